Answers to a received welcome or keepalive have to be put together by hand from loose strings: the ID being answered, our station ID and the other side's. Two swapped station IDs compile and send the answer the wrong way, and a keepalive ack starts with no stations at all. It should be possible to create any welcome answer, or a keepalive ack, straight from the PDU being answered, already addressed from the local station back to the sender. A keepalive should also accept its two stations on creation. Existing ways of creating these PDUs, and the transmitted fields, must stay unchanged.

The accept, reject and duplicate answers to a welcome all take the same opening arguments: the ID of the answered PDU, then my station ID, then your station ID. The reject and the duplicate copy the first station into MyStationID and FromStation and the second into YourStationID and ToStation. The routing is therefore only as good as the order in which the caller writes two plain strings, and the compiler cannot help with that order.

All the information for those arguments is already in two places. The received welcome has its own ID and names its sender in MyStationID, and the local station is OzFeatureMyComputer.StationID. The link manager spells this out when it accepts a welcome: it passes pdu.ID, then the local station ID, then pdu.MyStationID, and then the keys and the remote endpoint. Six strings in a row is an easy call to get wrong, and the first three never need a decision from the caller.

The keepalive side has the opposite gap. The ack constructor takes only a pduid, and its comment says outright that no station fields are set. Whoever answers a keepalive must remember to fill FromStation and ToStation afterwards. The keepalive itself has no constructor, and its comment leaves both stations to the code that sends it. A forgotten assignment gives a PDU without a route and no complaint from the type.

Data PDUs already avoid this, because the data PDU builds its ack itself in GetAck. The obvious imitation would be to override GetAck on the welcome and the keepalive too. I decide against it. A welcome has three possible answers, and the accept needs keys and an endpoint that a parameterless method cannot receive. For the keepalive, GetAck is a virtual that general code calls on PDUs, so a new override could change what that code gets from a type it handles differently today. I prefer an addition that nobody meets unless they ask for it.

So each answer class gets a third constructor that takes the PDU it answers. The three welcome answers accept an OzPDU_S2S_Welcome and chain to their existing constructor with the ID, the local station ID and the welcome's MyStationID in the right order. Chaining matters: the field assignments stay in one place, and an answer made the new way cannot drift from one made the old way with the same values. Typing the parameter as the welcome class also means a data PDU cannot be accepted or rejected by accident.

Take a welcome with ID "w1" and MyStationID "B", received on station "A". Today a reject is new OzPDU_S2S_WelcomeNAck("w1", "A", "B", "old version"), which gives FromStation "A" and ToStation "B". Writing "B", "A" instead compiles just as well and gives FromStation "B" and ToStation "A", so the reject claims to come from the station it should go to. With the new form the caller writes the welcome and "old version", and the result is ReferencedPduID "w1", FromStation "A" and ToStation "B", with no station argument left to swap.

The keepalive ack needs its own assignments, since its existing constructor has no station parameters to chain to. It passes the keepalive's ID to the base constructor, sets FromStation to the local station and ToStation to the keepalive's FromStation. For a keepalive "k1" from "B" answered on "A", the present constructor called with "k1" assigns neither station, while the new one gives "A" and "B". I leave the pduid constructor as it is, comment included, because it remains true that this one sets no stations.

That ack can only be addressed if the keepalive says where it comes from, so the keepalive gains a constructor that takes from and to, in the same order as the data PDU. Declaring it has a side effect in C#: the compiler no longer supplies the parameterless constructor. The link manager creates keepalives with new OzPDU_S2S_Keepalive(), so I have to declare the empty constructor explicitly. The class comment, which says there is no constructor and that the sender sets the stations, becomes false and needs rewording.

One edge is a keepalive whose FromStation was never set. The ack then gets an empty ToStation, which is no worse than what the pduid constructor leaves behind, and FromStation is still filled. I do not invent a fallback, because the class has nothing else to derive the sender from. For a null welcome or keepalive the constructor fails on reading the ID, just as a caller reading pdu.ID from a null reference fails, so I add no special handling.

Overload resolution deserves a look. The welcome answers differ from their old constructors in the number of arguments, so no existing call can bind differently. The keepalive ack has two one-argument constructors, one for a string and one for a keepalive. Any typed argument picks the right one; only a bare null literal would become ambiguous, and an ack that names no PDU is not a meaningful thing to build, with the empty constructor still there for the serializer's kind of use.

Nothing changes in what is transmitted. I add constructors only: no DataMember, no CommandID, no contract name and no validity period. An accept made from a welcome carries the same fields as one made from the six strings, so a remote station cannot tell which way it was created. The link manager can move to the shorter form later, at its own pace.

Tests should build one welcome with a known ID and station, create all three answers from it, and check ReferencedPduID, both station pairs and the payload: the reason for the reject, and the two keys and the endpoint for the accept, each with a distinct value so that a swap shows. For keepalives, one test should check the from and to order, and another that the ack refers to the keepalive's ID and goes from the local station to its sender. A last one should confirm that the empty keepalive constructor still works.

@@ -4,7 +4,9 @@
  * PDUs that carry upper-layer payloads. Each class returns its own CommandID constant from
  * Command, so the classes can be told apart by Command. Answers derive from OzPDU_S2S_Response,
  * which names the answered PDU in ReferencedPduID and reports itself as an ack. A data PDU asks
- * for an ack and builds that ack itself in GetAck.
+ * for an ack and builds that ack itself in GetAck. The answers to a welcome or a keepalive can
+ * be constructed from the PDU they answer, which supplies the referenced ID and the station that
+ * the answer goes back to.
  */
 using System.Runtime.Serialization;
 
@@ -238,6 +240,16 @@
 			this.YourEndpoint = yourEndpoint;
 		}
 
+		/// <summary>
+		/// Accepts the given welcome on behalf of the local station. The welcome supplies the
+		/// referenced ID and the other side's station ID, so the caller passes only the keys and
+		/// the endpoint.
+		/// </summary>
+		public OzPDU_S2S_WelcomeAck(OzPDU_S2S_Welcome welcome, string myPublicKey, string myRSAPublicKey, string yourEndpoint)
+			: this(welcome.ID, OzFeatureMyComputer.StationID, welcome.MyStationID, myPublicKey, myRSAPublicKey, yourEndpoint)
+		{
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + "; " + MyStationID;
@@ -289,6 +301,15 @@
 			this.Reason = reason;
 		}
 
+		/// <summary>
+		/// Rejects the given welcome on behalf of the local station. The welcome supplies the
+		/// referenced ID and the other side's station ID.
+		/// </summary>
+		public OzPDU_S2S_WelcomeNAck(OzPDU_S2S_Welcome welcome, string reason)
+			: this(welcome.ID, OzFeatureMyComputer.StationID, welcome.MyStationID, reason)
+		{
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + "; " + Reason;
@@ -334,11 +355,21 @@
 			this.FromStation = myStationID;
 			this.ToStation = yourStationID;
 		}
-	}
-
-	/// <summary>
-	/// Carries nothing but its command. It has no constructor of its own, so FromStation and
-	/// ToStation are left for the code that sends it to set.
+
+		/// <summary>
+		/// Answers the given welcome as a duplicate on behalf of the local station. The welcome
+		/// supplies the referenced ID and the other side's station ID.
+		/// </summary>
+		public OzPDU_S2S_WelcomeDup(OzPDU_S2S_Welcome welcome)
+			: this(welcome.ID, OzFeatureMyComputer.StationID, welcome.MyStationID)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Carries nothing but its command and its route. FromStation and ToStation are set by the
+	/// constructor that takes them; after the empty constructor they are left for the code that
+	/// sends the keepalive to set.
 	/// </summary>
 	[DataContract(Name = "OzPDU_S2S_Keepalive", Namespace = "Ozeki")]
 	[OzA_NiceTypeName("PDU_S2S_Keepalive")]
@@ -355,6 +386,20 @@
 			}
 		}
 
+		public OzPDU_S2S_Keepalive()
+		{
+		}
+
+		/// <summary>
+		/// Sets both ends of the route. An ack constructed from this keepalive goes back to
+		/// FromStation.
+		/// </summary>
+		public OzPDU_S2S_Keepalive(string from, string to)
+		{
+			this.FromStation = from;
+			this.ToStation = to;
+		}
+
 		protected override int getValidityPeriodInSeconds()
 		{
 			return 300; /// 5 min
@@ -387,5 +432,16 @@
 			: base(pduid)
 		{
 		}
+
+		/// <summary>
+		/// Answers the given keepalive. The ack comes from the local station and goes back to the
+		/// keepalive's FromStation; if that was never set, ToStation stays unset too.
+		/// </summary>
+		public OzPDU_S2S_KeepaliveAck(OzPDU_S2S_Keepalive keepalive)
+			: base(keepalive.ID)
+		{
+			this.FromStation = OzFeatureMyComputer.StationID;
+			this.ToStation = keepalive.FromStation;
+		}
 	}
 }
